Asking to print the collections report when the last search found no rows does nothing at all, so the user cannot tell an empty report from a broken button. Tell the user, as plain information rather than an error, that there is nothing to print.

Imprimir only sends its request when the last count found rows. The summary above it says so outright: with TotalCount at 0 the method does nothing and IsBusy stays unchanged. Sending nothing is right, since an empty listing is of no use, but the silence is a gap. The only text this method sets itself is the one in its catch block, and an empty result raises no exception, so that text never appears. The user presses print and gets no response.

I want to keep the condition and give it an else branch that speaks up. Assigning MsgException would be the shortest way, but the catch uses it for a failed print, and an empty report is not a failure. procesarMensaje suits this better: it takes a title, a text, a message type and a button, and the screen already subscribes to OnMessageError and calls procesarMensaje itself with InformationMessage and OK. I reuse "Listado de Cobros" as the title, because that is the report's name, and pass the text through Translator like the other messages. The new sentence probably needs an entry in the translation resources, which still has to be checked.

With TotalCount at 12, the print request goes out with the same arguments as today and no message appears. With TotalCount at 0, today nothing happens; afterwards an information message says there are no collections to print, no request goes out and IsBusy is not touched. The same answer comes if the user prints before any search has found rows, assuming the grid's total starts at 0, so the text also suggests running a search with results first.

The branch sits inside the existing try, so if a subscriber throws while showing the message, the catch handles it as it does any other failure here. The method summary has to change too, since it promises that nothing happens. A test should pin that a total of 0 raises OnMessageError exactly once with the information type and leaves IsBusy alone, and that a positive total raises no such message and still starts the print call.

@@ -440,8 +440,9 @@
         }
 
         /// <summary>
-        /// Prints only when the last count found rows. With TotalCount at 0 the method does nothing
-        /// and IsBusy stays unchanged.
+        /// Prints only when the last count found rows. With TotalCount at 0 no request is sent and
+        /// IsBusy stays unchanged; the user is told through procesarMensaje that there is nothing
+        /// to print.
         /// </summary>
         public void Imprimir()
         {
@@ -485,6 +486,15 @@
                     // without being marked UTC. TotalCount is passed along with them.
                     BrickControlService.Begin("ImprimirInformeBC",
                                 imprimirCallback, null, "Cobros", UserInfo.UserName, titulo, filtros, GrdMgr.TotalCount, this.FiltroFechaD, this.FiltroFechaH);
+                }
+                else
+                {
+                    // An empty report is not a failure, so it is shown as information and not
+                    // through MsgException.
+                    procesarMensaje(Translator.Translate("Listado de Cobros"),
+                                    Translator.Translate("No hay cobros para imprimir. Realice antes una búsqueda con resultados."),
+                                    Zalvovex.BrickControl.Util.Constantes.InformMessageType.InformationMessage,
+                                    Zalvovex.BrickControl.Util.Constantes.InformMessageButton.OK);
                 }
             }
             catch (Exception)
